A drive exposes its model and device id only as separate values, so a list that wants one readable line per drive has to join them in every view. Offer a single read-only caption for binding that copes with missing parts and stays current when either value changes.

Today the Model setter returns early when the value is unchanged, and otherwise stores it and raises one notification, under "Model". The DeviceId setter likewise stores its value and raises only "DeviceId". Nothing in these lines joins the two, so a view that wants a line such as "Flash Disk (E:)" must compose it itself and decide what to do when a part is absent. Both the licence file import and selection view models keep collections of these drives, so that composition would probably be repeated in more than one view.

I want the caption computed on read from the two backing fields rather than stored. A stored copy would be a third value to keep in step, whereas a getter is right as soon as either field is assigned. The cost is that bound views do not learn about a computed property by themselves, so both setters also have to raise "DriveCaption". I raise it after the existing notification, so the current names still go out first. I keep the literal-name style, which means the string has to match the property exactly.

Missing parts need care, because plain joining would leave stray parentheses. With Model null and DeviceId "E:" the caption is "E:"; with Model "Flash Disk" and no device id it is "Flash Disk"; with neither it is an empty string, never null. Null and empty count alike as missing. Moving Model from null to an empty string therefore raises a caption notification although the text is the same, which only costs a harmless refresh.

Take a drive with Model "Flash Disk" and DeviceId "E:" whose Model becomes "Card Reader". The present setter raises "Model" and nothing else; afterwards it raises "Model" and then "DriveCaption", and the caption reads "Card Reader (E:)". A listener that counts every notification will see the additional one. Tests should pin the four combinations of present and missing parts, the additional notification from both setters, and that assigning an equal Model raises neither name.

@@ -38,6 +38,8 @@
             // The name passed must match the property name exactly, or bound views will not
             // refresh.
             RaisePropertyChanged("DeviceId");
+            // The caption is built from this value, so it has to refresh as well.
+            RaisePropertyChanged("DriveCaption");
         }
     }
 
@@ -55,6 +57,24 @@
                 return;
             _model = value;
             RaisePropertyChanged("Model");
+            RaisePropertyChanged("DriveCaption");
+        }
+    }
+
+    /// <summary>
+    /// The model followed by the device id in parentheses, or whichever of the two is set. Empty
+    /// when neither is.
+    /// </summary>
+    public string DriveCaption
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (string.IsNullOrEmpty(_model))
+                return _deviceId ?? string.Empty;
+            if (string.IsNullOrEmpty(_deviceId))
+                return _model;
+            return _model + " (" + _deviceId + ")";
         }
     }
 
